If the hero is drawing the bow and then starts blocking, gets stunned, opens the weapon wheel or dies, the bow stays drawn. Once the interruption ends, the arrow fires on its own if attack is no longer held, even though the player never chose to shoot. Putting the bow away mid-draw and taking it out again does the same. An interrupted draw should be lowered back to the idle, loaded pose without firing. Designers should be able to switch this off per bow in the inspector if they prefer the old behaviour.

Update only runs the state machine when the hero exists, is alive, is not holding ShieldBlock, passes CanDoStuff and does not have the weapon wheel open. If any of these fails, the switch is skipped completely and bowState stays where it was. In PullingBack that means the fake arrow stays at fakeArrowPulledPosition and the draw is frozen. The PullingBack case fires as soon as it sees that attack is not held. So the first frame after the interruption ends fires an arrow if the player let go of attack in the meantime.

Here is a concrete case. The player presses attack, so the state becomes PullingBack and the pullback sound plays. The player then holds block, lets go of attack while still blocking, and finally lets go of block. With the present code, the blocking frames do nothing. On the first free frame the bow sees PullingBack with attack up, switches to ReleasedAndEmpty, spawns a FriendlyArrow and plays fireSound. The player gets a shot they never released. With the new behaviour, the first blocked frame returns the bow to IdleWithArrow with the fake arrow at fakeArrowBasePosition. When block ends nothing happens until attack is pressed again.

The bow being disabled has the same gap. OnDisable only hides redArrow and leaves bowState alone, and SetState is the only thing that changes it. If the hero switches weapons mid-draw and comes back later, the bow is probably still in PullingBack when it is re-enabled. The first Update would then fire immediately.

I want one small method that lowers the bow only when it is actually drawn: if the new option is on and bowState is PullingBack, call SetState(FriendlyBowState.IdleWithArrow). It does nothing in IdleWithArrow and ReleasedAndEmpty. An interrupted reload still finishes by itself through the timer, so those states need no help. I will call it from three places: an else on the ShieldBlock/CanDoStuff/weapon-wheel condition, an else on the hero-and-alive check, and OnDisable before the red arrow is hidden. I am not adding anything to the Time.timeScale > 0 branch. A pause is not an interruption the player caused, and the existing comment says no state changes happen while time is stopped.

Reusing SetState rather than writing the fake arrow's position directly keeps the visuals in one place. The IdleWithArrow case only touches fakeArrow and never reads hero. That makes the call safe from OnDisable and from the no-hero branch, even before Init has assigned a hero. The SetState summary currently says hero must be assigned before any transition. That is now too broad, so I will narrow it to the PullingBack transition, which is the one that plays a sound through hero.ui. The comment at the top of Update, which says a state only changes while the hero can act, also needs to mention lowering a drawn arrow.

The alternative would be to keep the draw and drop the release only on the frame the interruption ends, for example by requiring a fresh release. That would leave the fake arrow visibly drawn the whole time the hero is blocking or dead, and the state would still be misleading. Returning to IdleWithArrow matches what the player sees with what the bow will do next.

The option is a public bool, cancelDrawWhenInterrupted, under its own inspector header. It defaults to true because the new behaviour is the point of the request. Existing bow prefabs should pick up the field initializer for a field they have never serialized, but that is worth checking on the actual prefab. With the flag off, the helper returns at once, so every path behaves exactly as today. Nothing outside the bow reads its state, so the other files that only use the "Bow & Arrow" name and Bow.fontColor are unaffected.

A test should set the state to PullingBack, simulate blocking with attack released, and check that bowState becomes IdleWithArrow, the fake arrow is active at the base position, and no FriendlyArrow is spawned. It should also check that disabling the bow from PullingBack leaves it idle, that ReleasedAndEmpty still waits on its 0.2-second timer through an interruption, and that with the flag off the old fire-on-resume behaviour returns.

@@ -18,6 +18,11 @@
 	public GameObject fakeArrow;
 	public Vector2 fakeArrowBasePosition, fakeArrowPulledPosition;
 
+	[Header("Interrupted Draw")]
+	// When true, a drawn arrow is lowered back to IdleWithArrow without firing if the hero blocks,
+	// cannot act, opens the weapon wheel, dies or puts the bow away while pulling back.
+	public bool cancelDrawWhenInterrupted = true;
+
 	[Header("Audio Sources")]
 	public AudioSource pullbackSound, fireSound, bounceSound, throwSound;
 
@@ -35,6 +40,9 @@
 	/// </summary>
 	public void OnDisable()
 	{
+		// Putting the bow away mid-draw must not leave it drawn, or it would fire on return.
+		CancelDrawIfPulled();
+		
 		if (redArrow != null)
 		{
 			redArrow.gameObject.SetActive(false);
@@ -67,8 +75,8 @@
 	
 	public void Update()
 	{
-		// No state changes while timeScale is 0. A state changes only while the hero is alive, not
-		// blocking, able to act and not using the weapon wheel.
+		// No state changes while timeScale is 0. Apart from lowering a drawn arrow, a state changes
+		// only while the hero is alive, not blocking, able to act and not using the weapon wheel.
 		if (Time.timeScale > 0)
 		{
 			if (hero && hero.isAlive)
@@ -129,14 +137,37 @@
 							break;
 					}
 				}
+				else
+				{
+					// Blocking, being unable to act or opening the weapon wheel lowers a drawn
+					// arrow instead of leaving it to fire once the interruption ends.
+					CancelDrawIfPulled();
+				}
 			}
+			else
+			{
+				CancelDrawIfPulled();
+			}
 		}
 	}
 	
 	
 	/// <summary>
-	/// Sets the visuals for the new state. It uses hero.ui, so hero must be assigned before any
-	/// transition.
+	/// Lowers a drawn arrow back to IdleWithArrow without firing it, if cancelDrawWhenInterrupted
+	/// is set. Does nothing in any other state. The IdleWithArrow visuals do not use hero, so this
+	/// is safe before Init.
+	/// </summary>
+	public void CancelDrawIfPulled()
+	{
+		if (cancelDrawWhenInterrupted && bowState == FriendlyBowState.PullingBack)
+		{
+			SetState(FriendlyBowState.IdleWithArrow);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the visuals for the new state. PullingBack uses hero.ui, so hero must be assigned
+	/// before pulling back.
 	/// </summary>
 	public void SetState(FriendlyBowState newBowState)
 	{
